A sequence can only take in new children one at a time. Placing several at a position means the caller has to advance the index itself, and the view is invalidated after every child. Let callers put a run of children in, in order, with one view refresh.

Insert takes a single object: it sets obj.Parent to this, puts obj into items at index, and calls InvalidateView. For several objects the caller has to write a loop and move the index along with it. FaceClone is such a loop, passing dest.Count each time. With three children it runs Insert three times on dest, so InvalidateView also runs three times, although only the final state matters. The commands that replace a range handle several objects at once, so they are probably where a single operation helps next.

I want a public InsertRange beside Insert that takes an index and an enumerable of IPouSfcObj. Letting the caller hand over a whole sequence object would be narrower, because a plain list of children, such as the one FaceClone has, would need wrapping first. Adding directly to the items list of dest would avoid the repeated refreshes in FaceClone, but it would leave every other caller with the loop and duplicate the Parent handling. FaceClone becomes the first user, and its summary has to name the new method, since Insert no longer does that work there.

The index may run from 0 up to and including Count; anything else does nothing. Entries that are not PouSfcObj are dropped, and if nothing is left the method returns before touching the view, so cloning an empty sequence still causes no refresh. The input is copied into a list before any change, so passing a live list is safe. Like Insert, it only sets Parent and does not take the objects out of a list they are already in. FaceClone depends on that, because both sequences must hold the same children.

Take a sequence holding A and B, with X and Y to go in at 1. Calling Insert twice with index 1 gives A, Y, X, B and two refreshes; the new call gives A, X, Y, B and one. A test should pin down that order, the Parent of X and Y, insertion at Count, an index of Count + 1 leaving the list alone, and FaceClone still listing the same child objects in the same order with Parent set to the clone.

@@ -96,17 +96,14 @@
 		}
 
 		/// <summary>
-		/// Shallow copy: dest lists the same child objects, and Insert sets their Parent to dest,
+		/// Shallow copy: dest lists the same child objects, and InsertRange sets their Parent to dest,
 		/// so the children point at the clone rather than this sequence until FaceApply runs.
 		/// </summary>
 		public override Draverio.Core.CodeSys.SFCs.PouSfcObj FaceClone( )
 		{
 			var dest = new Draverio.Core.CodeSys.SFCs.PouSfcSequ( this.e );
 			dest.pou = this.pou;
-			foreach( var item in items )
-			{
-				dest.Insert( dest.Count , item );
-			}
+			dest.InsertRange( 0 , this.items );
 			return dest;
 		}
 
@@ -246,6 +243,26 @@
 		}
 
 		/// <summary>
+		/// 在序列中，从 index 起按顺序插入多个【对象】，并自动同步父子关系，视图只刷新一次。
+		/// </summary>
+		public void InsertRange( int index , System.Collections.Generic.IEnumerable< Draverio.Common.Programs.CodeSys.SFCs.IPouSfcObj > _objs )
+		{
+			// Same rules as Insert: bad indexes and objects that are not PouSfcObj are ignored, and
+			// the objects are not taken out of any list they are already in.
+			var objs = _objs.OfType< Draverio.Core.CodeSys.SFCs.PouSfcObj >( ).ToList( );
+			if( index < 0 || index > this.Count || objs.Count == 0 )
+			{
+				return;
+			}
+			foreach( var obj in objs )
+			{
+				obj.Parent = this;
+			}
+			this.items.InsertRange( index , objs );
+			this.InvalidateView( );
+		}
+
+		/// <summary>
 		/// 在序列中，替换一个【对象】，并自动同步父子关系。
 		/// </summary>
 		/// <param name="index">对象替换的 ID</param>
